ImportFromCSV repairs lines whose description has been split by its own commas, and it does so in two places. The two loops do the same joining and shifting but are worded differently, so a reader must work through the index arithmetic twice to see that they agree, and a correction to one can easily miss the other. The description's position is also a bare 13 throughout. The repair should be stated once, and the position should have one definition. Imported rows, quantities and failures on malformed lines must stay exactly as they are today.

ImportFromCSV splits lines on plain commas, so a description that itself contains commas falls apart into several fields. The method knows this and repairs it: the pieces after field 13 are glued back onto it, and the freed positions are refilled from further along the line. That repair is written out twice, once for lines whose rows go into tempitem and once under the region marked 格式不对的修复.

Read side by side, the loops are the same algorithm. The first repeats the expression parts.Length - columncount three times and tests whether the source index is at most parts.Length - 1. The second stores its count in diffnum and tests whether the source index is below parts.Length. Those two bounds accept exactly the same indexes. The only real difference is the count: the second takes one more than the surplus over the header, because its condition fires as soon as the line is longer than columncount - 1. That is easy to miss when everything else looks different too.

So I want one private method, RejoinDescription, that takes the fields and the number of extra pieces, and leaves each caller to say how many there are. The off-by-one between the two kinds of file then sits in plain view in the argument. I do not want to fold the count into the method behind a flag or a file-type check, since that would hide the one thing that differs, and the two conditions that guard the repair are different as well.

The literal 13 belongs to the same problem. It is the anchor of both loops, the threshold for price and quantity handling, the field the quantity search reads, and the field it writes back once a price multiple is found. A constant, DescriptionField, ties these together. I leave the other numeric positions alone, because they are not part of this repair.

The first branch also copies the repaired fields into tempArray one by one to cut them to the header width, and then has separate Rows.Add calls for the repaired and the untouched case. Array.Resize does the same cut, keeping the first columncount values, and afterwards both cases add parts. It replaces the local reference with a shorter array, which should be harmless as long as parts is filled afresh for every line read; DataRowCollection.Add copies the values into the row anyway. The second branch does not cut the array at this point, so I keep the cutting out of the shared method.

Take a header of 16 columns and a line of 17 fields, where fields 13 to 16 are "red", "large", "x" and "y". In the first branch the count is 1. The present loop makes field 13 "red,large" and puts "x" into field 14, since index 15 exists, and the copy keeps indexes 0 to 15. The row therefore ends in "red,large", "x", "x". The new lines pass 1, perform the same join and the same single shift, and resize to 16, giving the same three values.

The same line in the second branch has a count of 2. Today field 13 becomes "red,large,x", field 14 takes "y" from index 16, and field 15 keeps "x" because index 17 is past the end. With RejoinDescription given 2 the steps and their order are identical, and parts still has 17 entries afterwards. The order matters: each piece is appended before its slot is overwritten, and the source of a shift always lies ahead of any slot already written.

The first example also shows something I deliberately leave alone: "x" appears twice and "y" is dropped, because only as many slots are shifted as there are extra pieces. That looks questionable, but correcting it would alter the imported data, and this work is meant to alter none. With a single repair, that question can later be settled in one place.

Failures stay the same too. If the line has too few fields after the description for the requested count, indexing past the end still throws IndexOutOfRangeException, at the same step as now. Lines of 13 fields or fewer still miss the price and quantity handling, as the comparison is only spelled with the constant. The signature of ImportFromCSV is untouched and both additions are private, so Process, which creates a SELVONIXStatement with no arguments, is unaffected.

A test should pin down the rows for a 17-field line under a 16-column header in both kinds of file, using the values above. It should add a line with two extra fields in the first kind, where two slots are joined and the shifts depend on the bound, and a line of exactly 16 fields in each, since the first kind leaves it whole while the second still joins field 14 onto field 13. A description containing a two-decimal multiple of the price would cover the read and the write-back through the constant.

@@ -266,6 +266,28 @@
             return com;
 
         }
+        // Zero-based position of the description in a split csv line.
+        private const int DescriptionField = 13;
+
+        /// <summary>
+        /// Repairs, in place, a line whose description was split by its own commas: each of the
+        /// extra fields after it is appended to it and then takes the value that many places
+        /// further on, if there is one. The array keeps its length; cutting it is up to the caller.
+        /// </summary>
+        private static void RejoinDescription(string[] parts, int extra)
+        {
+            for (int m = 1; m <= extra; m++)
+            {
+                int field = DescriptionField + m;
+                parts[DescriptionField] += "," + parts[field];
+
+                if (field + extra < parts.Length)
+                {
+                    parts[field] = parts[field + extra];
+                }
+            }
+        }
+
         //专为京东csv文件编写的代码
         public DataTable ImportFromCSV(string filePath)
         {
@@ -321,30 +343,10 @@
                             // takes field 15's value, and the row is cut to 16 fields.
                             if (parts.Length > columncount)
                             {
-                                for (int m = 1; m <= (parts.Length - columncount); m++)
-                                {
-                                    parts[13] += "," + parts[13 + m];
-
-                                    if ((13 + m + (parts.Length - columncount)) <= (parts.Length - 1))
-                                    {
-                                        parts[13 + m] = parts[13 + m + (parts.Length - columncount)];
-                                    }
-
-                                }
-
-                                string[] tempArray = new string[columncount];
-                                for (int r = 0; r < columncount; r++)
-                                {
-                                    tempArray[r] = parts[r];
-                                }
-
-                                tempitem.Rows.Add(tempArray);
+                                RejoinDescription(parts, parts.Length - columncount);
+                                Array.Resize(ref parts, columncount);
                             }
-                            else
-                            {
-
-                                tempitem.Rows.Add(parts);
-                            }
+                            tempitem.Rows.Add(parts);
                         }
                         else //下一个订单
                         {
@@ -437,29 +439,19 @@
                             // give d = 1, so field 14 is appended to field 13.
                             if (parts.Length > (columncount - 1))
                             {
-                                int diffnum = parts.Length - columncount + 1;
-                                for (int m = 1; m <= diffnum; m++)
-                                {
-                                    parts[13] += "," + parts[13 + m];
-
-                                    if ((13 + m + diffnum) < parts.Length)
-                                    {
-                                        parts[13 + m] = parts[13 + m + diffnum];
-                                    }
-
-                                }
+                                RejoinDescription(parts, parts.Length - columncount + 1);
                             }
                             #endregion
                             // Lines of 13 fields or fewer skip price and quantity handling and are
                             // added unchanged.
-                            if (parts.Length > 13)
+                            if (parts.Length > DescriptionField)
                             {
                                 //京东价
                                 string jprice = parts[3].Trim().Replace("-", "");
                             
                                 // The price is field 3 with every minus sign removed; the
                                 // description is field 13, after the repair above.
-                                string itemdesc = parts[13].Trim();
+                                string itemdesc = parts[DescriptionField].Trim();
                                 int jqty = 1;
                                 #region 得到数量及修改描述
                                 // Quantity is found by searching the description for price × j,
@@ -474,7 +466,7 @@
                                     string itemdesc2 = itemdesc.Replace(jpricemutj, "");
                                     if (itemdesc != itemdesc2)
                                     {
-                                        parts[13] = itemdesc2;
+                                        parts[DescriptionField] = itemdesc2;
                                         jqty = j;
                                         break;
                                     }
